Effects drawn through SetEffectParameters receive world, view, projection and combined matrices, but nothing suitable for transforming normals. A lit effect has to reuse the world matrix, which tilts normals wrongly as soon as an object is scaled unevenly. Please supply the inverse transpose of the world matrix to any non-BasicEffect that declares it, through the WORLDINVERSETRANSPOSE semantic or a WorldInverseTranspose parameter, when drawing in world coordinates. Translation must not leak into it, and a world matrix flattened to zero scale must still give finite values. Effects that declare no such parameter should behave as they do today.

In world mode, for effects other than BasicEffect, SetEffectParameters writes the world matrix from transform, then the view, projection and view-projection matrices from the render settings. None of these is right for normals in general. A shader author who wants lighting has only World to work with, and World is correct for normals only when the scale is uniform. With plain rotation or uniform scale the direction survives normalisation, so the gap is easy to miss until something is stretched.

A concrete case shows it. Take a world matrix that scales X by 2 and leaves Y and Z alone, and a surface whose normal is (1,1,0) and whose tangent is (1,-1,0). The tangent becomes (2,-1,0). With only World available, the normal becomes (2,1,0), and the dot product of the two is 3, so it is no longer perpendicular to the surface. The inverse transpose turns the normal into (0.5,1,0), and the dot product is 0. That is the matrix I want the effect to receive.

I could leave each shader to invert its own world matrix, but that repeats the work per vertex and in every effect. The helper already has transform in hand and already feeds parameters by semantic or by name, so one more setter beside SetWorldMatrixParameter fits. It looks for WORLDINVERSETRANSPOSE first and then for WorldInverseTranspose, the same order the world setter uses with its own semantic. If neither exists it returns before computing anything, so an effect without lighting pays two lookups and no inversion.

I also consider folding the write into SetWorldMatrixParameter, so that the two matrices can never disagree. I prefer a separate setter because the class already treats view-projection and WVP as matrices with their own setters. The cost is that code calling only the world setter, as PointList does, does not refresh the normal matrix. Points probably have no normals to light, so that seems acceptable, and such code can call the new setter as well if it ever needs to.

Translation needs care. Inverting the full 4x4 matrix and transposing it moves the translation into the fourth column. With the same X scale of 2 and a translation of (10,0,0), that column starts with -5, so the four-component normal (1,1,0,0) comes out with a w of -5. A shader that reads only xyz never notices, but one that normalises all four components does. Clearing Translation before the inversion keeps w at 0. Matrix is a struct passed by value, so the caller's transform is untouched.

A flattened object is the other edge. A scale of (1,1,0) has determinant 0, and inverting it divides by zero and would send non-finite values to the shader. I fall back to identity there. The world matrix itself would be finite too, but it would crush a (0,0,1) normal to zero length, which then breaks normalisation in the shader. Identity ignores any rotation, but keeps every normal usable. The cutoff of 1e-30 is tiny on purpose: a uniform scale of 0.001 gives a determinant of about 1e-9 and still inverts normally. Comparing the absolute value lets mirrored transforms, whose determinant is negative, through as well.

BasicEffect stays out of this. It is routed to its typed properties and works out its own normal matrix from World, so the new setter returns at once for that exact type. UI coordinates do not reach the world-mode branch either, so nothing is written for normals there. One visible consequence remains: an effect that already declares the parameter and has it filled elsewhere before SetEffectParameters runs will now have that value overwritten. Whether any shader relies on that still has to be checked.

A test should pin down the X scale of 2 with a translation of (10,0,0), expecting 0.5, 1, 1 on the diagonal and zeros in the first three entries of the fourth column. It should also cover a zero Z scale giving identity, the parameter being found by semantic and by name, and an effect with neither drawing without an exception.

@@ -4,8 +4,9 @@
  * and pushes matrices and gamma into effects. Window size is shared static state set through
  * SetWindowDimensions, and the aspect-ratio and HUD conversions depend on it. SetEffectParameters
  * is the main entry point for drawing: it routes BasicEffect to its typed properties, and other
- * effects to parameters found by semantic or by name. It always finishes by writing the inverse
- * gamma.
+ * effects to parameters found by semantic or by name. In world coordinates those other effects can
+ * also receive the inverse transpose of the world matrix, for lighting normals. It always finishes
+ * by writing the inverse gamma.
  */
 using System;
 using System.Linq;
@@ -363,6 +364,7 @@
             else if( !bUIcoordinates )
             {
                 SetWorldMatrixParameter(effect, transform, false);
+                SetWorldInverseTransposeMatrixParameter(effect, transform, false);
                 SetViewMatrixParameter(effect, settings.GameViewMatrix, false);
                 SetProjectionMatrixParameter(effect, settings.GameProjectionMatrix, false);
                 SetViewProjectionMatrixParameter(effect, settings.GameViewProjectionMatrix, false);
@@ -420,8 +422,8 @@
             else
             {
                 // The semantic is tried first, then the conventional parameter name; if both are
-                // absent the effect is left unchanged. The view, projection, view-projection and
-                // WVP setters follow the same lookup.
+                // absent the effect is left unchanged. The world inverse transpose, view,
+                // projection, view-projection and WVP setters follow the same lookup.
                 EffectParameter worldParam = GetParameterBySemantic(effect, "WORLD");
                 if (null == worldParam)
                 {
@@ -433,6 +435,44 @@
                     worldParam.SetValue(mat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the world matrix and writes its inverse transpose, which keeps normals
+        /// perpendicular to their surface under non-uniform scale.
+        /// </summary>
+        static public void SetWorldInverseTransposeMatrixParameter(Effect effect, Matrix world, bool bVerbose = true)
+        {
+            // BasicEffect works out its own normal matrix from World.
+            if (typeof(BasicEffect) == effect.GetType())
+            {
+                return;
+            }
+
+            EffectParameter normalParam = GetParameterBySemantic(effect, "WORLDINVERSETRANSPOSE");
+            if (null == normalParam)
+            {
+                normalParam = effect.Parameters["WorldInverseTranspose"];
+            }
+
+            // Most effects do not light normals, so the inversion is skipped for them.
+            if (null == normalParam)
+            {
+                return;
+            }
+
+            // Normals are directions; a translation left in would end up in the fourth column.
+            world.Translation = Vector3.Zero;
+
+            // A world matrix flattened on some axis has no inverse. Identity keeps the normals
+            // finite and non-zero in that case.
+            Matrix normalMat = Matrix.Identity;
+            if (Math.Abs(world.Determinant()) > 1e-30f)
+            {
+                normalMat = Matrix.Transpose(Matrix.Invert(world));
+            }
+
+            normalParam.SetValue(normalMat);
         }
 
         static public void SetViewMatrixParameter(Effect effect, Matrix mat, bool bVerbose = true)
